Moving down the state stack wakes states that should stay asleep. PopStatesUntil unfreezes every state it passes just before finishing it, and swapping the top state means PopState then PushState, which briefly unfreezes the state underneath. Also, if a state pushes or sets another while PopState is finishing it, the newcomer is unfrozen although it was never frozen. Only a frozen state that a move ends on should be unfrozen, and only once. Add ReplaceState<T>, with PushState's optional start parameter, to swap the top state while the one below stays frozen; on an empty stack it simply starts the state.

The machine has two notifications for a state that is covered and uncovered, FreezeState and UnfreezeState, and they ought to come in pairs. Today nothing records whether a state on the stack is frozen. PushState freezes whatever is on top, and PopState unfreezes whatever is on top after FinishState returns. That works for one push followed by one pop, and goes wrong as soon as a move covers more than one step or a state reacts while it is being finished.

PopStatesUntil shows the first problem. It calls PopState in a loop, so every state between the old top and the target is uncovered, unfrozen, and then finished on the next pass. Take a stack of A, B, C with C on top and a call to PopStatesUntil<A>. The present lines give C.FinishState, B.UnfreezeState, B.FinishState, A.UnfreezeState. The call on B is pure waste: it resumes a state the machine already knows it is leaving, and whatever B shows or starts on resuming probably appears for an instant.

It can be worse than waste. If B's UnfreezeState always pushes a state D, the loop finds D on top, pops it, unfreezes B again, and B pushes D again. The loop never reaches A. With the wanted behaviour the same call gives C.FinishState, B.FinishState, A.UnfreezeState, and B never gets the chance to push anything.

The second problem is in PopState itself. It removes the top, calls FinishState, and then reads currentState again. If the finishing state pushes X over a frozen A, the push calls FreezeState on A a second time and starts X. Control then returns to PopState, which sees X on top and calls UnfreezeState on it, though X was started a moment ago and never frozen. A SetState made from FinishState ends the same way, with the fresh state getting a stray unfreeze.

The third gap is that there is no way to swap the top state. SetState clears the whole stack, so the only route is PopState followed by PushState, and over a frozen A that gives A.UnfreezeState and then A.FreezeState around a change that has nothing to do with A. ReplaceState should finish the top and start the new state with A left untouched. All three cases come from one missing fact, so I want to record that fact rather than patch each method separately.

I keep a frozen mark next to each state on the stack, in a small private class that the list holds instead of bare State references. A set of frozen states looks simpler, but there is one instance per type, and pushing a type that is already on the stack puts the same instance there twice. A mark per state would confuse the two places: the upper one would count as frozen because the lower one is. With a mark per place, pushing a state over itself and popping it makes the same calls as today.

An alternative is to capture the state below before FinishState and unfreeze it only if it is still on top afterwards. That covers a push from FinishState, but not a push followed by a PopState from there: the inner pop would already have unfrozen the new top, and every caller would need its own comparison. Deferring moves in a queue until the current one finishes is ruled out by the header comment, which promises that StartState may push, pop or set before the call that started it returns. Moves therefore stay immediate.

With the mark in place, PushState freezes the top only when it is not frozen yet, and a shared helper unfreezes the top only when it is. Both set the mark before calling into the state. That order matters: if A's UnfreezeState immediately pushes a popup, the nested PushState must see A as running and freeze it properly. Writing the mark after the call would leave it false over a state that has just been covered.

Finishing becomes its own step, which removes the top and calls FinishState without looking at what is underneath. PopState does that once and then unfreezes the top. PopStatesUntil repeats it until the target is on top and unfreezes once after the loop; if the target is already on top and running, that last step does nothing. When no state of the wanted type is on the stack, everything is still finished and the stack ends empty, only without the wake-ups in between. SetState uses the same step in its loop, with its calls and their order unchanged.

ReplaceState can then be the finishing step followed by PushState. Over a stack of A and B, replacing B with C gives B.FinishState and C.StartState, where PopState and PushState give B.FinishState, A.UnfreezeState, A.FreezeState, C.StartState. On an empty stack it is a plain push. If B pushes something while finishing, PushState finds that state running and freezes it before C goes over it. I do not stop coroutines here, because states further down may still have work on the machine; PopState leaves them alone too, while SetState can stop them all because every state is gone. A comment on the method should say so, since a replaced state's timed pop could still fire.

Existing callers should not need touching. currentState still returns a State, so the tests that check its type with Assert.IsType keep compiling, and the SetState<GameplayState> calls in the menu code keep their signature. Some state may quietly depend on being unfrozen just before it is finished, for example to restore something it hid; the UnfreezeState overrides are worth checking for that. The header comment also has to change, since it lists the moves and says who gets unfrozen.

Tests should use small states that record their calls and compare whole sequences. I would pin PopStatesUntil over three states, with the middle one finished and never unfrozen; a push from FinishState during PopState, where the new state gets only StartState and the one below is not frozen twice; ReplaceState over a frozen state, followed by a PopState that unfreezes it exactly once; and ReplaceState on an empty stack. A state pushed over itself and popped is worth a case as well, because it is what justifies keeping the mark per place.

@@ -1,7 +1,9 @@
 // The stack of states. Push freezes the top state and starts the new one over it, Pop finishes the
-// top one and unfreezes the one below, Set finishes them all and starts one. The states are the
-// components under this object, one per type; startState is set when the scene starts. A state's
-// StartState may itself Push, Pop or Set before the call that started it returns.
+// top one and unfreezes the one below, Replace finishes the top one and starts the new one in its
+// place, Set finishes them all and starts one. Only a frozen state that a move ends on is unfrozen;
+// the ones a move passes are finished as they are. The states are the components under this object,
+// one per type; startState is set when the scene starts. A state's StartState, FinishState or
+// UnfreezeState may itself Push, Pop, Replace or Set before the call that ran it returns.
 using System;
 using System.Collections.Generic;
 using Common.Managers.States;
@@ -12,13 +14,20 @@
     {
         public State startState;
 
-        private readonly List<State> stack = new List<State>();
+        // One place on the stack. A state pushed over itself holds two, each with its own mark.
+        private class StackPlace
+        {
+            public State state;
+            public bool frozen;
+        }
+
+        private readonly List<StackPlace> stack = new List<StackPlace>();
 
         public State currentState
         {
             get
             {
-                return stack.Count > 0 ? stack[stack.Count - 1] : null;
+                return stack.Count > 0 ? stack[stack.Count - 1].state : null;
             }
         }
 
@@ -41,12 +50,24 @@
 
         public void PushState<T>(StartParameter startParameter = null) where T : State
         {
-            if (currentState != null)
+            if (currentState != null && !stack[stack.Count - 1].frozen)
             {
+                stack[stack.Count - 1].frozen = true;
                 currentState.FreezeState();
             }
-            stack.Add(GetStateInstance<T>());
+            stack.Add(new StackPlace { state = GetStateInstance<T>() });
             currentState.StartState(startParameter);
+        }
+
+        // The state below the replaced one stays frozen throughout. Timed work on the machine is not
+        // stopped, since states further down may own it.
+        public void ReplaceState<T>(StartParameter startParameter = null) where T : State
+        {
+            if (stack.Count > 0)
+            {
+                FinishTop();
+            }
+            PushState<T>(startParameter);
         }
 
         public void PopState()
@@ -55,21 +76,18 @@
             {
                 return;
             }
-            State top = currentState;
-            stack.RemoveAt(stack.Count - 1);
-            top.FinishState();
-            if (currentState != null)
-            {
-                currentState.UnfreezeState();
-            }
+            FinishTop();
+            UnfreezeTop();
         }
 
         public void PopStatesUntil<T>() where T : State
         {
             while (currentState != null && !(currentState is T))
             {
-                PopState();
+                // Not PopState, which would unfreeze a state that the next pass finishes.
+                FinishTop();
             }
+            UnfreezeTop();
         }
 
         public void SetState<T>(StartParameter startParameter = null) where T : State
@@ -86,13 +104,11 @@
             }
             while (stack.Count > 0)
             {
-                State top = currentState;
-                stack.RemoveAt(stack.Count - 1);
-                top.FinishState();
+                FinishTop();
             }
             // The finished states' timed work on the machine (a WaitState's timed pop) ends with them.
             StopAllCoroutines();
-            stack.Add(state);
+            stack.Add(new StackPlace { state = state });
             state.StartState(startParameter);
         }
 
@@ -110,5 +126,24 @@
         {
             return GetComponentInChildren<T>(true);
         }
+
+        // Leaves the state below as it is; the caller decides whether the move ends there.
+        private void FinishTop()
+        {
+            State top = currentState;
+            stack.RemoveAt(stack.Count - 1);
+            top.FinishState();
+        }
+
+        // Does nothing to a running state, such as one that a finishing state has just pushed. The
+        // mark is cleared first, so that a Push made by UnfreezeState freezes the state again.
+        private void UnfreezeTop()
+        {
+            if (currentState != null && stack[stack.Count - 1].frozen)
+            {
+                stack[stack.Count - 1].frozen = false;
+                currentState.UnfreezeState();
+            }
+        }
     }
 }
